GetObjectServers always returns every app type that the query yields for a user and service type. A caller that only cares about one or two app types has to take the whole tree and prune it, including dropping clients left with nothing under them.

Let callers of GetObjectServers also pass a collection of app type ids and get back only those app types. Clients with none of them should be absent. A null collection means no restriction; an empty one selects nothing. The existing two-argument call must keep working and return what it returns today.

GetObjectServers takes a user guid and a service type, hands both to the query, and builds the tree from whatever rows come back. The app type id is read from each row as newAppTypeId, but it serves only to place the row in the tree. Nothing lets the caller say which app types matter, so the choice has to be made afterwards, on the finished result.

Pruning afterwards is awkward because of the nesting. Removing an unwanted app type from a client may leave that client with no app types, and the caller then has to notice and remove it too. Each caller that wants a narrower view would repeat that two-level clean-up. The code that reads the rows already has the deciding value in hand before it builds anything, so this is the natural place to decide.

I therefore test the id as soon as it is read and skip the row if it is not wanted. No client, app type or subclient is ever started from a skipped row, so empty shells cannot arise and there is no second pass. Filtering in the query would move less data, but it means changing the data layer and probably the stored query behind it, which is a larger step. The call here keeps passing only the user guid and service type, so the cost of fetching stays what it is now.

The example in the existing comment shows the difference. Take the rows (client A, app 1, sub 5, "x"), (client A, app 1, sub 5, "y") and (client A, app 2, sub 5, "z"). Today the only possible answer is client A with two app types: app 1, whose subclient holds ["x","y"], and app 2, whose subclient holds ["z"]. With a collection containing only 2, the first two rows are skipped and the third one introduces client A, so the result is client A with app 2 alone, holding ["z"]. With a collection containing only 3, all three rows are skipped and client A does not appear.

The route for this call passes just the user guid and the service type from inside a lambda. An optional third parameter looks shorter, but C# rejects a call that omits optional arguments when the lambda is converted to an expression tree, and how the route helper takes its lambda still has to be checked. A separate overload avoids the question altogether. The two-argument method stays with its exact signature and forwards null, which lets every row through, so its result does not change.

Null and empty need distinct meanings. Null is the absence of a restriction, and the forwarding call relies on that. An empty collection is a restriction that names nothing, so every row is skipped. Treating empty as "everything" would be a trap for a caller who computes the set of ids and ends up with none: it would receive the full tree instead of nothing. I put the rule in one small private helper and state it in the comments, since it is the part a reader is most likely to guess wrong.

The position of the check has one side effect. The suid column is unboxed with a direct cast after the app type id is read, so a skipped row never reaches that cast. A DBNull suid on an unwanted app type therefore does not fail a narrowed request, while the unrestricted call still meets it as before. The app type id itself must be readable on every row, because the decision depends on it. An id that matches no row is simply never matched and is not an error.

Tests should pin the three-row example with no collection, with 2, with 3 and with an empty collection, and confirm that the two-argument call and an explicit null give the same tree. One more case is worth having: two clients where only one has a wanted app type, checking that the other is absent and not merely empty. The data comes from a shared instance accessor, so such tests probably need a prepared database or some way to substitute the table.

@@ -4,7 +4,9 @@
  * the rows in order. For each row it looks for a matching client, then app type, then subclient.
  * It builds only the first missing level and everything below it through the private Create
  * helpers. Rows that share every key collapse into one subclient whose content list grows by one
- * entry per row.
+ * entry per row. A caller may also name the app types it wants. Rows of any other app type are then
+ * passed over before matching starts, so a client that has none of the wanted app types does not
+ * appear in the tree at all.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,23 @@
         /// under the same client.
         /// </summary>
         public BrowseClientList GetObjectServers(string userGuid, int serviceType)
+        {
+            // null places no restriction on the app types.
+            return GetObjectServers(userGuid, serviceType, null);
+        }
+
+        /// <summary>
+        /// Builds the same tree, limited to the app types whose ids are in appTypeIds. With the
+        /// three example rows above and only app 2 wanted, the result is client A with app type 2
+        /// alone, whose subclient content is ["z"]. The query itself is not narrowed; the rows are
+        /// filtered as they are read.
+        /// </summary>
+        /// <param name="userGuid">Passed to the query as is.</param>
+        /// <param name="serviceType">Passed to the query as is.</param>
+        /// <param name="appTypeIds">
+        /// The app types to keep. Null keeps all of them; an empty collection keeps none.
+        /// </param>
+        public BrowseClientList GetObjectServers(string userGuid, int serviceType, ICollection<uint> appTypeIds)
         {
             DataTable table = dmObjectServer.instance().GetObjectServers(userGuid, serviceType);
             
@@ -48,6 +67,13 @@
 
                     // appType
                     uint newAppTypeId = (uint)row[dmObjectServer.Columns_GetObjectServers.appTypeId.ToString()];
+
+                    // Skipped before any matching, so an unwanted row never starts a client that
+                    // would end up empty. The suid cast below is not reached for such a row.
+                    if (!IsWantedAppType(newAppTypeId, appTypeIds))
+                    {
+                        continue;
+                    }
 
                     // subclient
                     int newSubId = (int)row[dmObjectServer.Columns_GetObjectServers.suid.ToString()];
@@ -123,6 +149,15 @@
         }
 
         /// <summary>
+        /// Tells whether rows of the given app type belong in the tree. A null collection means no
+        /// restriction, while an empty one wants no app type at all.
+        /// </summary>
+        private bool IsWantedAppType(uint appTypeId, ICollection<uint> appTypeIds)
+        {
+            return appTypeIds == null || appTypeIds.Contains(appTypeId);
+        }
+
+        /// <summary>
         /// Starts the subclient's content list with this row's content; later rows for the same
         /// subclient append to it in GetObjectServers.
         /// </summary>
